When a tester restore finishes, the restore dialog closes on its own and says nothing about what happened. A success, a tester that reports a failed state, a status query that errors out, and a restore that simply never finishes within the polling window all look the same to the person at the screen. If the restore work throws, it is silently swallowed and not even logged. Before the dialog closes, the user should see a short message saying how the restore ended and, where relevant, the error code or state. This tells them whether to retry or investigate.

Today the dialog starts a BackgroundWorker once the user confirms. DoWork calls ManagerWrapper.Restore. If that returns 0, it polls QueryUpgradeStataus up to 299 times, one second apart, and leaves the loop early on a query error or on any state other than UPGRADE_STATE_RUNNING. Afterwards only the last UpgradeState value matters. SUCCESS logs the success line and sets m_needReboot. Everything else logs the same "Restore compents of tester {0}, failed" line. A non-zero result from Restore logs that same line too. RunWorkerCompleted then sets DialogResult to true unconditionally, so the window closes right away.

The user therefore learns nothing from the dialog itself. Several different outcomes collapse into one log line. The native call can refuse to start. The state query can return an error code. The tester can report a terminal state other than SUCCESS. Or the state can still be RUNNING after the last poll, which is really a timeout. The error code is written to m_parentWindow.ErrorCode but shown nowhere here. The timeout case is the most misleading: the tester may still be busy, and a user who reads only "failed" might retry or power-cycle it in the middle of the work.

There is also a quieter gap. If anything in DoWork throws, BackgroundWorker catches it and passes it to RunWorkerCompleted in e.Error. The handler ignores e.Error, so the dialog closes exactly as it would on success, and no log line is written because the throw skipped the logging in DoWork.

My plan is to have DoWork record a short, readable summary of how the restore ended in a new field, m_resultSummary, alongside m_needReboot. RunWorkerCompleted shows that summary in a MessageBox owned by the dialog before it sets DialogResult. I am keeping the existing log texts exactly as they are, because something else may read or grep the log. The extra detail goes only into the new message. For the exception path, RunWorkerCompleted builds the summary from e.Error.Message and also writes the usual failure log line, so that path stops being invisible in the log too.

I considered signalling the outcome through DialogResult instead, for example false on failure. The class comment and the RunWorkerCompleted comment both say success travels through NeedReboot and not DialogResult, and the caller only checks NeedReboot after the dialog returns. Changing what DialogResult means could break that contract for no gain. A message box on the UI thread, just before the close, changes nothing a caller depends on. I also expose the text through a read-only ResultSummary property next to NeedReboot, so a caller that wants to show or log it can, without being forced to.

To tell a timeout apart from a real failure state, the else branch looks at two things. First comes m_parentWindow.ErrorCode: if it is non-zero, the loop stopped because the query failed, and the summary names that code. Otherwise, if UpgradeState is still RUNNING, every poll ran out, and the summary says the restore was still running after the given number of state queries. Otherwise the tester reported some other terminal state, and the summary names that state. The success check stays first, exactly as today, so a query that returns an error code while also leaving the state at SUCCESS still counts as success. I don't want the reboot decision to move.

The poll limit 299 now appears both in the loop bound and in the timeout message. So I pull it into a constant, MaxStatePolls, and write the loop as index <= MaxStatePolls. That runs over exactly the same indices 1 to 299 as index < 300, so the number of polls, the progress values reported and the one-second sleeps all stay the same. The existing comments about at most 299 polls and the progress range of 1 to 299 stay true.

Here is an example. Suppose Restore returns 0 and every poll returns error code 0 with the state still RUNNING. Today the loop reports progress 1 to 299 and exits with UpgradeState RUNNING. The log gets the failure line and the dialog closes silently. With the change, the log line is identical, m_needReboot stays false, and the user first sees a warning saying the restore was still running after 299 state queries and is treated as failed.

A second example: Restore itself returns a non-zero code, say 5. Today the failure line is logged and the dialog closes. Now the same line is logged, and the message box says the restore could not be started, with error code 5. On the success path the user sees an information box saying the restore finished and the tester needs a reboot. After that the caller's NeedReboot check behaves exactly as before.

Some edge cases. m_resultSummary is written on the worker thread and read in RunWorkerCompleted on the UI thread. That read happens after DoWork has returned, which is the same ordering m_needReboot already relies on. If e.Error is set, DoWork may or may not have written a summary before throwing, so the exception summary overwrites it. The icon is Information when m_needReboot is true and Warning otherwise, so an exception after success was already recorded would still show as information. That seems acceptable since the reboot flag is also set in that case. The Closing handler keys on m_backWorker.IsBusy, which is already false when RunWorkerCompleted runs. The modal message box does not interfere with that. It only delays the close until the user dismisses it. The Cancel button path never starts the worker, so no message appears there.

Besides the new constant, field and property and the reworked branches in DoWork and RunWorkerCompleted, some comments become false or incomplete and need updating. The class header says results go to the log and NeedReboot and the dialog closes when the worker finishes. It should now mention that the outcome is shown first. The comment before the success check should say the summary distinguishes the failure causes. The RunWorkerCompleted comment should mention the message box.

A test, or a manual check against a tester, should pin down four cases with their summaries: success, a query error code, a non-success terminal state, and the timeout after the last poll. The timeout and failure-state summaries must differ, and NeedReboot must be true only in the success case. The failure log line must stay byte for byte the same in every failing case, including the new exception case. Finally, the number of progress reports on a timeout should still be 299.

@@ -2,7 +2,9 @@
  * Shows a confirmation dialog for restoring one tester, with its IP and serial number. After the
  * user confirms, a BackgroundWorker calls the native Restore on MainWindow's current connection.
  * It then polls the upgrade state once a second and reports progress to the bar. Results go to the
- * parent's log and NeedReboot. The dialog closes with DialogResult true when the worker finishes.
+ * parent's log and NeedReboot. When the worker finishes, a message tells the user how the restore
+ * ended (success, start error, query error, failure state or timeout), and the dialog then closes
+ * with DialogResult true.
  * Closing is refused while the worker runs, so a restore cannot be abandoned halfway.
  */
 using System.Windows;
@@ -30,6 +32,19 @@
         private bool m_needReboot = false;
         public bool NeedReboot { get { return m_needReboot; } }
 
+        /// <summary>
+        /// The number of one-second state polls made before a restore that is still reported as
+        /// running counts as timed out.
+        /// </summary>
+        private const int MaxStatePolls = 299;
+
+        /// <summary>
+        /// A short, user-readable description of how the restore ended. DoWork fills it in on the
+        /// worker thread, and RunWorkerCompleted shows it before the dialog closes.
+        /// </summary>
+        private string m_resultSummary = null;
+        public string ResultSummary { get { return m_resultSummary; } }
+
         public RestoreMessageWindow(MainWindow mainWindow, QueryingDeviceInfo testerInfo)
         {
             InitializeComponent();
@@ -97,8 +112,21 @@
 
         void m_backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This runs on the UI thread whether the restore worked or not. Success is reported
-            // through NeedReboot, not through DialogResult.
+            // This runs on the UI thread whether the restore worked or not. The outcome is shown
+            // to the user first. Success is still reported through NeedReboot, not through
+            // DialogResult.
+            if (e.Error != null)
+            {
+                m_parentWindow.AddNewLogging(string.Format("Restore compents of tester {0}, failed", m_testerInfo.ChangeableInfo.TesterIP));
+                m_resultSummary = string.Format("The restore stopped unexpectedly: {0}", e.Error.Message);
+            }
+
+            if (m_resultSummary != null)
+            {
+                MessageBox.Show(this, m_resultSummary, "System", MessageBoxButton.OK,
+                    m_needReboot ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            }
+
             this.DialogResult = true;
         }
 
@@ -123,7 +151,7 @@
                 // The loop makes at most 299 polls, one second apart. For example, if poll 7
                 // returns SUCCESS, the loop breaks after progress 1 to 6 has been reported. A
                 // state still RUNNING after poll 299 ends the loop as a failure.
-                for (int index = 1; index < 300; index++)
+                for (int index = 1; index <= MaxStatePolls; index++)
                 {
                     m_parentWindow.ErrorCode = ManagerWrapper.QueryUpgradeStataus(ref m_parentWindow.CurrentConnection, ref UpgradeState);
                     if (m_parentWindow.ErrorCode != 0 || UpgradeState != WT_UPGRADE_STATE.UPGRADE_STATE_RUNNING)
@@ -136,20 +164,36 @@
                 }
 
                 // Success depends only on the last state read. A timeout, or any state other than
-                // SUCCESS, logs a failure.
+                // SUCCESS, logs a failure. The summary tells a query error, a failure state and a
+                // timeout apart.
                 if (UpgradeState == WT_UPGRADE_STATE.UPGRADE_STATE_SUCCESS)
                 {
                     m_parentWindow.AddNewLogging(string.Format("Restore compents of tester {0}", m_testerInfo.ChangeableInfo.TesterIP));
                     m_needReboot = true;
+                    m_resultSummary = string.Format("The restore of tester {0} finished successfully. The tester needs a reboot.", m_testerInfo.ChangeableInfo.TesterIP);
                 }
                 else
                 {
                     m_parentWindow.AddNewLogging(string.Format("Restore compents of tester {0}, failed", m_testerInfo.ChangeableInfo.TesterIP));
+
+                    if (m_parentWindow.ErrorCode != 0)
+                    {
+                        m_resultSummary = string.Format("Querying the restore state of tester {0} failed with error code {1}.", m_testerInfo.ChangeableInfo.TesterIP, m_parentWindow.ErrorCode);
+                    }
+                    else if (UpgradeState == WT_UPGRADE_STATE.UPGRADE_STATE_RUNNING)
+                    {
+                        m_resultSummary = string.Format("The restore of tester {0} was still running after {1} state queries and is treated as failed.", m_testerInfo.ChangeableInfo.TesterIP, MaxStatePolls);
+                    }
+                    else
+                    {
+                        m_resultSummary = string.Format("The restore of tester {0} failed with state {1}.", m_testerInfo.ChangeableInfo.TesterIP, UpgradeState);
+                    }
                 }
             }
             else
             {
                 m_parentWindow.AddNewLogging(string.Format("Restore compents of tester {0}, failed", m_testerInfo.ChangeableInfo.TesterIP));
+                m_resultSummary = string.Format("The restore of tester {0} could not be started, error code {1}.", m_testerInfo.ChangeableInfo.TesterIP, m_parentWindow.ErrorCode);
             }
         }
     }
